The timing mini game leaves holes in its grading. A stop with the meter at, for example, x = 0.3, ±1.05 or exactly ±0.25 matches none of the hard-coded ranges. It earns nothing and costs nothing, even though the player clearly hit or missed. The band edges are also magic numbers that are repeated across five conditions, so they cannot be tuned without editing code.

Every stop should get exactly one grade: great, good or bad, by distance from the centre, with no gaps between the bands. The band widths should be adjustable in the inspector. The current great and good widths stay as the defaults.

Today the grading in Update is five separate conditions on meter.transform.position.x, each combined with stopped. The great band is strictly between -0.25 and 0.25 and sets win and extra. The two good bands are strictly between -1 and -0.41 and between 0.41 and 1, and set win. The two bad bands are strictly between -4 and -1.1 and between 1.1 and 4, and set lose. The comment above them admits that a stop in a gap sets neither flag. The payout block later ends such a round through the stopped branch with no reward and no penalty.

These gaps are not deliberate dead zones; nothing about the game suggests them. There are three sources. The band edges leave slivers between them: 0.25 to 0.41 and 1 to 1.1. Every comparison is strict, so the exact edges fall through. The outer limit is ±4. For the player, a stop that looks "nearly perfect" at x = 0.3 is treated as if nothing happened. A stop that is clearly bad at x = -1.05 is not punished either. The numbers are also duplicated: the left and right checks each carry their own copy, so any retuning means changing four literals consistently.

Take x = 0.3. Under the present lines, 0.3 is not below 0.25, so great fails. It is not above 0.41, so good2 fails. It is not above 1.1, so the right bad check fails. win, extra and lose all stay false. Inside the ingame block only the stopped branch fires, so ingame and logic.inMiniGame become false with no lifePoints change and no miniGameFail.

Now take x = -1.05. It is not greater than -1, so the left good check fails. It is not less than -1.1, so the left bad check fails. The result is the same silent, ungraded end.

What I want instead is a single classification by distance from the centre line. Mathf.Abs of the x position is compared against two thresholds. Below greatRange is great. Below goodRange is good. Everything else is bad. This makes the bands contiguous by construction, because each band starts exactly where the previous one ends. It also covers every real number with exactly one grade.

The defaults are greatRange = 0.25 and goodRange = 1. The great band is then unchanged from today. The inner edge of the good band moves from 0.41 in to 0.25, and everything at or beyond 1 becomes bad. Under the new lines, x = 0.3 has distance 0.3. That is not below 0.25 but is below 1, so it grades good. win is set, "good2" is logged since x is positive, and the payout block adds 15 to logic.lifePoints and ends the round. x = -1.05 has distance 1.05, which is not below 1, so it grades bad. lose is set, "bad uwu" is logged, and the payout block sets logic.miniGameFail. x = 0.25 exactly is now good rather than ungraded. x = 0.1 is still great and still pays 20 + 15.

I considered a narrower alternative that the code itself suggests: keep the five conditions and just nudge the literals so the edges meet, for example 0.25/0.25 and 1/1. That still leaves strict comparisons dropping the exact edges unless every operator is also changed. It also keeps four copies of each number and the arbitrary ±4 cap. Folding the left and right sides into one absolute distance removes the duplication. With that, only two numbers need to be right.

Putting them behind [SerializeField] private fields matches how logic is already exposed. The inspector can tune them without widening the public surface that HotTrigger, Player1 and Player2 rely on.

I also drop the outer ±4 limit rather than turning it into a third threshold. The walls that reverse the meter through the LeftWall and RightWall raycasts are what bound its travel. A stop anywhere past the good band is a miss, and a miss should be a loss. A fourth "out of range" state would bring back exactly the ungraded outcome this change is meant to remove.

Ordering the thresholds matters. If someone sets greatRange above goodRange in the inspector, the good grade becomes unreachable. A negative greatRange would make great unreachable. An OnValidate method that clamps greatRange to at least 0 and goodRange to at least greatRange keeps the bands sane at edit time and costs nothing at runtime.

Equal values are allowed and simply mean there is no good band. That is a legitimate tuning choice, not an error.

I want to keep the existing log texts, because they are the only feedback during testing: "great", "good" for the left side, "good2" for the right side, and "bad uwu" for both bad sides. The good case picks its text by the sign of x. A stop at exactly 0 can only be great, so the sign test never sees zero unless greatRange is set to 0. In that case it logs "good2", which is harmless.

The classification goes into a small private enum and a GradeStop method that only maps a position to a grade. A separate ApplyGrade method sets the flags and logs. Keeping the pure mapping apart from the flag side effects makes the rule readable, and a test can call it directly later without touching the scene.

One behaviour I deliberately keep is where the grading runs. It stays outside the if (ingame) block and is gated only on stopped. While stopped remains true, the flags are re-applied every frame, even after the payout block has cleared win and lose and set ingame false. Stopped remains true until Restart, which Player1 and Player2 call to begin a round.

HotTrigger checks hotspot.win | hotspot.lose together with !hotspot.ingame, so it probably depends on the flags reappearing after the round ends. Moving the grading inside the ingame block would change what it sees. The payout itself stays inside ingame, so the re-applied flags cause no repeated payouts. The 20-point bonus from extra is still paid once, as the existing comment says. Restart still clears every flag, so nothing carries over into the next round.

The comments need mending. The one above the grading must describe the new contiguous bands instead of the gaps. The comment on the stopped branch currently says any stop ends the round "including an ungraded one". That no longer exists, so the branch becomes a backstop and the comment should say so. The header mentions that a stop grades the meter's position, and I extend it to name the bands and note that they are tunable. The payout comment about 20 + 15 = 35 stays accurate.

A test should pin down the band boundaries exactly with the defaults:
- 0.24 and -0.24 are great.
- 0.25, -0.25, 0.3 and 0.99 are good.
- 1, -1.05 and 5 are bad.

It should also check that every stopped frame ends with exactly one of win or lose set. Another test should confirm that OnValidate turns greatRange = 2, goodRange = 1 into 2 and 2, and a negative greatRange into 0.

@@ -1,6 +1,8 @@
 /*
  * Runs a timing mini game. A meter slides between walls that it finds with 2D raycasts, and a stop
- * press grades its x position. Player1 sets stopped and dir to 0. The next Update turns the
+ * press grades its x position by distance from the centre into great, good or bad bands. The band
+ * widths are set in the inspector and leave no gaps, so every stop gets a grade.
+ * Player1 sets stopped and dir to 0. The next Update turns the
  * position into win, extra or lose, pays out into GameLogic and clears inMiniGame. Restart, which
  * Player1 calls to begin a round, resets the flags, draws a new speed and recentres the meter.
  * HotTrigger reads win, lose and ingame.
@@ -28,6 +30,21 @@
     public bool stopped;
     [HideInInspector]
     public int dir;
+    // Grading bands, measured as the distance of the meter's x position from the centre line.
+    // Closer than greatRange is great, closer than goodRange is good and everything further out
+    // is bad, so each band starts where the previous one ends.
+    [SerializeField]
+    private float greatRange = 0.25f;
+    [SerializeField]
+    private float goodRange = 1f;
+
+    private enum StopGrade
+    {
+        Great,
+        Good,
+        Bad
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,41 +59,25 @@
         speed = Random.Range(8,15);
     }
 
+    // Keeps the bands ordered when they are edited in the inspector, so the great band can never
+    // reach past the good band and make the good grade unreachable.
+    void OnValidate()
+    {
+        greatRange = Mathf.Max(0f, greatRange);
+        goodRange = Mathf.Max(greatRange, goodRange);
+    }
+
     // Update is called once per frame
     void Update()
     {
         Debug.Log(ingame);
 
-        // The grades are: |x| < 0.25 is great, 0.41 to 1 on either side is good, and 1.1 to 4 is
-        // bad. A stop in a gap, such as x = 0.3, 1.05 or 5, sets neither win nor lose. The stopped
-        // branch below still ends that round with no reward or penalty.
-        if (meter.transform.position.x > -0.25 & meter.transform.position.x < 0.25 & stopped)
+        // The grades are: |x| < greatRange is great, |x| < goodRange is good, and anything further
+        // out is bad. The bands meet exactly, so every stop sets either win or lose.
+        if (stopped)
         {
-            Debug.Log("great");
-            win = true;
-            extra = true;
-        }
-
-        if (meter.transform.position.x > -1 & meter.transform.position.x < -0.41 & stopped)
-        {
-            Debug.Log("good");
-            win = true;
-        }
-
-        if (meter.transform.position.x > 0.41 & meter.transform.position.x < 1 & stopped)
-        {
-            Debug.Log("good2");
-            win = true;
-        }
-        if (meter.transform.position.x < -1.1 & meter.transform.position.x > -4 & stopped)
-        {
-            Debug.Log("bad uwu");
-            lose = true;
-        }
-        if (meter.transform.position.x > 1.1 & meter.transform.position.x < 4 & stopped)
-        {
-            Debug.Log("bad uwu");
-            lose = true;
+            float stopX = meter.transform.position.x;
+            ApplyGrade(GradeStop(stopX), stopX);
         }
 
         Debug.DrawRay(meter.transform.position, meter.transform.right, Color.blue, raylength);
@@ -134,7 +135,7 @@
                 logic.miniGameFail = true;
                 lose = false;
             }
-            // Any stop ends the round, including an ungraded one.
+            // Any stop ends the round. Every stop is graded above, so this is only a backstop.
             if (stopped)
             {
                 ingame = false;
@@ -155,4 +156,40 @@
         // The meter always restarts from the fixed point (0, 1.18, 0).
         meter.transform.position = new Vector3(0, 1.18f, 0);
     }
+
+    // Maps a stop position to exactly one grade by its distance from the centre line.
+    private StopGrade GradeStop(float x)
+    {
+        float distance = Mathf.Abs(x);
+        if (distance < greatRange)
+        {
+            return StopGrade.Great;
+        }
+        if (distance < goodRange)
+        {
+            return StopGrade.Good;
+        }
+        return StopGrade.Bad;
+    }
+
+    // Sets the result flags for a grade. A great stop sets extra as well as win.
+    private void ApplyGrade(StopGrade grade, float x)
+    {
+        switch (grade)
+        {
+            case StopGrade.Great:
+                Debug.Log("great");
+                win = true;
+                extra = true;
+                break;
+            case StopGrade.Good:
+                Debug.Log(x < 0 ? "good" : "good2");
+                win = true;
+                break;
+            default:
+                Debug.Log("bad uwu");
+                lose = true;
+                break;
+        }
+    }
 }
